In the Oleni puzzle, nothing shows which Water pieces a selected Ice piece can trade places with. A click on a Water piece that is slightly too far away is silently ignored, so the player has to guess. While an Ice piece is selected, the Water pieces within its reach should stand out with a green tint. All other Water should be plain white, including whenever nothing is selected. The swap rule must stay the same.

SwapSafe measures the distance between the two pieces' positions and starts a swap only when it is strictly below 35 units. The comment there says that farther pairs are ignored silently. That measurement happens only once a target is passed in, so the limit is never shown to the player in advance. On a board where pieces sit at uneven distances, a refused click probably looks just like a missed one.

Take a selected Ice at (100,100), one Water at (130,100) and another at (138,100). Today the first is 30 away and swaps, the second is 38 away and does nothing, and no colour tells them apart beforehand. With the change, the first turns green as soon as a tick runs with that Ice selected, and the second stays white. A diagonal neighbour at (125,125) is about 35.4 away, so it stays white too. That is the case a player is most likely to misjudge by eye.

The tint and the swap must never disagree, so I want a single distance test that both use. I move the measurement out of SwapSafe into TestSwapReach, with the same strict comparison and the same 35, and let SwapSafe ask it. Copying the number into the highlighting would work at first, but a later adjustment to one of them would make the board lie. A message or flash after a refused click is the other option the code suggests, but it only informs the player after the mistake, while the tint answers the question before the click.

For timing, I recompute the tint in OnTick, directly from controlledItem, instead of setting and clearing it at each spot where the selection changes. The selection changes in several handlers, and forgetting one would leave stale green pieces behind. Deriving the colour every tick covers selecting, switching and deselecting alike: with controlledItem null, every Water goes to white. The call sits after the enabled check, so a disabled puzzle is left as it is. It also comes before the rest of the tick's work, so a tint should already be gone before a finishing swap completes the puzzle. That relies on the selection being dropped when a swap starts, which I believe holds but should confirm. The cost is one pass over the window's controls per tick, which should be negligible for a board like this.

One thing to check is the layout resource: if any Water piece is authored with a colour multiplier other than white, this overrides it. The exact shade of green also deserves a look against the real artwork. A test should pin down that 30 units is tinted and swappable, that exactly 35 is neither, that switching to another Ice moves the tint, and that clearing the selection returns all Water to white on the next tick. The window is still created with new OleniWindow() and added to the game window's controls, so that caller needs no change.

@@ -197,7 +197,7 @@
             }
         }
 
-        protected void SwapSafe(Control a_control1, Control a_control2)
+        protected bool TestSwapReach(Control a_control1, Control a_control2)
         {
             Control.ScaleValue value1 = a_control1.Position;
             Control.ScaleValue value2 = a_control2.Position;
@@ -205,9 +205,34 @@
             Vec2 v1 = value1.Value;
             Vec2 v2 = value2.Value;
 
-            // Pieces at (100,100) and (130,100) are 30 apart, so they swap; farther pairs are
-            // ignored silently.
-            if ((v2 - v1).Length() < 35.0f)
+            // Pieces at (100,100) and (130,100) are 30 apart, so they can swap.
+            return (v2 - v1).Length() < 35.0f;
+        }
+
+        protected void HighlightWater()
+        {
+            // Water that the selected piece can swap with is tinted green. Without a selection
+            // every Water control goes back to white.
+            foreach (Control control in Controls[Name].Controls)
+            {
+                if (control.Name.StartsWith("Water"))
+                {
+                    if (controlledItem != null && TestSwapReach(controlledItem, control))
+                    {
+                        control.ColorMultiplier = new ColorValue(0.5f, 1, 0.5f);
+                    }
+                    else
+                    {
+                        control.ColorMultiplier = new ColorValue(1, 1, 1);
+                    }
+                }
+            }
+        }
+
+        protected void SwapSafe(Control a_control1, Control a_control2)
+        {
+            // Pairs out of reach are ignored silently; HighlightWater shows the valid targets.
+            if (TestSwapReach(a_control1, a_control2))
             {
                 srcPos = a_control1.Position.Value;
                 destPos = a_control2.Position.Value;
@@ -260,6 +285,9 @@
             if (enabled == false)
                 return;
             
+            // Runs before the swap animation, so no tint is left when a swap completes the puzzle.
+            HighlightWater();
+
             Button controlledBtn = (controlledItem as Button);
 
             if (controlledBtn != null)
